A coupon redemption request with an empty list of codes passes validation today, although it names no coupon to redeem. Only a missing list is refused. An empty list should fail validation too, with the same message a missing list gives and reported against the same field, so that the mistake surfaces at the request. Requests with at least one entry must keep validating as they do now.

CouponRiscossioneObject describes a redemption, and its CodiciCouponsConImportoDaUtilizzare list says which coupons to use. The only rule on that list is [Required], and the comment above it admits the gap: the attribute rejects null and nothing else. A body that leaves the list out is refused, while one that sends an empty array is accepted. Both ask for the same impossible thing, a redemption of no coupon, so whatever handles the request afterwards probably finds nothing to do, or fails further away from the cause.

The obvious short answer is MinLength(1) on the property. I avoid it for two reasons. Older versions of the framework's attribute handle only strings and arrays and throw on a List, and I would have to check the target framework before trusting it. It also produces a different message from the missing case. Implementing IValidatableObject on the class relies only on the annotations namespace the class already uses, and keeps the rule beside the data it concerns. For the text I can ask a RequiredAttribute to format its own message for the property name, so the default wording is shared instead of copied.

With the list set to null, [Required] fails now and still does. With new List<CodiceCouponImportoDaUtilizzareObject>(), the present class yields no error for that property; under the new rule Count is 0, so Validate yields one result whose member name is CodiciCouponsConImportoDaUtilizzare. With one entry, Count is 1 and Validate yields nothing. The comparison goes through a null-conditional access, so calling Validate directly on an object with a null list also yields nothing and leaves that case to the attribute, which avoids a double report.

One consequence of this route is ordering. The standard validator calls Validate only once the attribute checks have passed, so an empty list combined with an attribute failure elsewhere on the object shows the attribute failure first and the empty list on the next attempt. I accept that, since the request is refused either way. I also leave the contents of the entries alone: whether a code is usable or an amount is sensible is a separate question from whether any entry was given.

The porting services for invoices, pre-bills, receipts and till slips build this object directly. Construction, property types and setters stay as they are, so that code compiles and runs unchanged, and the new rule acts only where validation is actually run. The comment on the list has to change, because its second sentence becomes false. Tests should run Validator.TryValidateObject with all properties validated and the other required values filled in, and pin down three cases: null gives one error, empty gives one error with the same message and member name, and a single entry gives none.

@@ -69,7 +69,11 @@
         #endregion
     }
 
-    public class CouponRiscossioneObject
+    /// <summary>
+    /// Redemption request. Besides the attribute checks, it is valid only when it lists at least
+    /// one coupon code.
+    /// </summary>
+    public class CouponRiscossioneObject : IValidatableObject
     {
         #region >> [REGION PROPRIETA']
 
@@ -81,7 +85,7 @@
         public long? MagazzinoId { get; set; }
 
         /// <summary>
-        /// [Required] on a list only rejects null. An empty list still passes validation.
+        /// [Required] on a list only rejects null. An empty list is rejected by Validate.
         /// </summary>
         [Required]
         public List<CodiceCouponImportoDaUtilizzareObject> CodiciCouponsConImportoDaUtilizzare { get; set; }
@@ -89,5 +93,25 @@
         public DocumentoCouponObject Documento { get; set; }
 
         #endregion
+
+        #region >> [REGION METODI]
+
+        /// <summary>
+        /// Rejects an empty list of codes with the same message that [Required] gives for a missing
+        /// one. A null list is left to [Required], so it is not reported twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CodiciCouponsConImportoDaUtilizzare?.Count == 0)
+            {
+                string nomeCampo = nameof(CodiciCouponsConImportoDaUtilizzare);
+
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nomeCampo),
+                    new[] { nomeCampo });
+            }
+        }
+
+        #endregion
     }
 }
